The rule that getconfig and getvalue take an optional second argument, defaulting to a constant 0, is written out twice, so a correction to one can easily miss the other. The rest of the argument handling is also more roundabout than it needs to be: collecting arguments checks each node's type twice, and the normal token output sits nested under the error case. Please state the default rule once and make collection and output read straight through. Accepted calls, emitted tokens and their order, error texts and the resulting parameter list must all stay as they are.

The getconfig and getvalue cases have the same shape. Each accepts two arguments directly, and each has a second branch for one argument that sets the same command again, builds a NumberCompilerUnit, gives it the value 0 and appends it to ParamList. The only real difference between them is the command, GETCONF or GETVAL. The comment in the getvalue branch even says it is the same default as getconfig, which admits that one rule lives in two places.

That matters because the default is part of what a program written in this language means. If someone changes how the missing argument is built in one case and overlooks the other, the two functions drift apart without any compile error. I want the rule to exist once, with each case saying only that it has an optional second argument and which command it maps to.

I put the rule in a private method, AddDefaultSecondArgument, which appends the constant 0 unit only when exactly one argument is present. Both cases call it first and then use the same plain check for two arguments that they already have. The one-argument call therefore becomes a two-argument call before the check, and the command is named once per case instead of twice.

I consider having the helper take the command and return either it or None, which would make each case a single assignment. I decide against it because the neighbouring cases, such as abs and gettimercount, all read as a count check followed by an assignment, and I want these two to keep that shape. A lookup table of names, counts and commands would be a bigger step; it would still need a special entry for the optional argument, and it would rewrite many cases that are not duplicating any logic worth extracting.

Take getconfig(5). Under the present lines the count is 1, so the second branch sets GETCONF and appends a 0 unit; the output is the tokens for 5, the tokens for 0, then GETCONF. Under the new lines the helper sees a count of 1 and appends the same 0 unit, the check for 2 succeeds, and the output is identical. ParamList ends up with two entries in both versions, which I keep deliberately because the property is public and something else may read it afterwards.

The counts that do not fit have to fail as they do now. For getvalue() with no arguments, the helper returns without touching the list, the check for 2 fails, and the command stays None, giving "No function named 'getvalue' that takes '0' arguments". With three arguments the helper also does nothing and the message reports '3'. This is why the helper tests for exactly one argument rather than fewer than two: padding an empty list would change the number in the error. Generating tokens a second time on the same unit is also harmless, since the list then already holds two entries and nothing more is appended.

In Init, the loop tests each node's AstNode with is and then converts the same value again with as. Selecting the AstNode values and filtering with OfType expresses the same rule in one step: anything that is not a CompilerUnit is dropped, including null, and the remaining units keep their source order. ToList yields a fresh list, so ParamList is still rebuilt on each Init and can still be appended to, which the default argument depends on. The comment explaining why nodes are skipped still holds, so it moves with the statement.

At the end of CreateTokens, the normal path sits inside the else of the error check. I return straight after AddError instead, so argument emission and the final AddToken sit at the method's own level. For abs(x, y) the command is None, the error is reported at NameSpan, and the method leaves before any argument emits tokens, exactly as the else ensures today. For a matching call the loop runs in the same order and the command still comes last.

The grammar registers FunctionCompilerUnit as the node type for its FunctionCall non-terminal, so the class is probably created by the parser rather than by explicit code. I leave the class name, its public properties and both method signatures alone, and I add no constructor, so that registration keeps working. The new method is private and widens nothing for callers.

A test should pin down that one-argument and explicit two-argument calls with a trailing 0 yield the same tokens for both getconfig and getvalue, and that ParamList holds two entries after the short form. It should also cover zero and three arguments for both names, checking the count in the error text and that no tokens are emitted. One case with a child node whose AstNode is not a CompilerUnit would guard the filtering in Init.

@@ -92,13 +92,12 @@
 
             FunctionName = treeNode.ChildNodes[0].Token.ValueString;
             NameSpan = treeNode.ChildNodes[0].Span;
-            _paramList = new List<CompilerUnit>();
             // Child nodes without a CompilerUnit AST node are skipped, so only real argument units
             // count towards the argument-count checks in CreateTokens.
-            foreach (ParseTreeNode node in treeNode.ChildNodes[1].ChildNodes)
-            {
-                if (node.AstNode is CompilerUnit) _paramList.Add(node.AstNode as CompilerUnit);
-            }
+            _paramList = treeNode.ChildNodes[1].ChildNodes
+                .Select(node => node.AstNode)
+                .OfType<CompilerUnit>()
+                .ToList();
         }
 
         /// <summary>
@@ -117,29 +116,12 @@
                     if (ParamList.Count == 1) command = DeviceCommand.ABS;
                     break;
                 case "getconfig":
+                    AddDefaultSecondArgument();
                     if (ParamList.Count == 2) command = DeviceCommand.GETCONF;
-                    else if (ParamList.Count == 1)
-                    {
-                        // With one argument the call is still accepted: a constant 0 unit is
-                        // appended as the second argument, so getconfig(5) is emitted as
-                        // getconfig(5, 0). ParamList itself is changed, so it holds two entries
-                        // afterwards.
-                        command = DeviceCommand.GETCONF;
-                        NumberCompilerUnit unit = new NumberCompilerUnit();
-                        unit.Value = 0;
-                        ParamList.Add(unit);
-                    }
                     break;
                 case "getvalue":
+                    AddDefaultSecondArgument();
                     if (ParamList.Count == 2) command = DeviceCommand.GETVAL;
-                    else if (ParamList.Count == 1)
-                    {
-                        // Same default as getconfig: a single argument gets a trailing constant 0.
-                        command = DeviceCommand.GETVAL;
-                        NumberCompilerUnit unit = new NumberCompilerUnit();
-                        unit.Value = 0;
-                        ParamList.Add(unit);
-                    }
                     break;
                 case "gettimercount":
                     if (ParamList.Count == 1) command = DeviceCommand.GETTIMCNT;
@@ -191,17 +173,33 @@
             {
                 context.AddError(string.Format("No function named '{0}' that takes '{1}' arguments",
                     FunctionName, ParamList.Count), NameSpan);
+                return;
             }
-            else
+
+            // Arguments are emitted in source order, each one completely, before the single
+            // command token.
+            foreach (CompilerUnit unit in ParamList)
             {
-                // Arguments are emitted in source order, each one completely, before the single
-                // command token.
-                foreach (CompilerUnit unit in ParamList)
-                {
-                    unit.CreateTokens(context);
-                }
-                context.AddToken(command);
+                unit.CreateTokens(context);
             }
+            context.AddToken(command);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Completes a call that leaves out its optional second argument with a constant 0, so
+        /// getconfig(5) is emitted as getconfig(5, 0). ParamList itself is changed, so it holds
+        /// two entries afterwards. Any other argument count is left as it is.
+        /// </summary>
+        private void AddDefaultSecondArgument()
+        {
+            if (ParamList.Count != 1) return;
+
+            NumberCompilerUnit unit = new NumberCompilerUnit();
+            unit.Value = 0;
+            ParamList.Add(unit);
         }
         #endregion
     }
